The e-journal history report is meant to show, per shop and day, whether every receipt and full tax invoice has made it into the e-journal. Today it only prints the four counts next to each other. A day where the e-journal count falls short of the receipt count, or is missing altogether, looks the same as a healthy day. There is also no per-shop figure, so the reader has to add up many rows by hand. The report should visibly flag days whose counts disagree, and close each shop with a totals row.

The table built in genHistoryOfCreateEJournalTable walks the shops in productlevel order. For each shop it selects that shop's history rows. For every history row it looks up four counts by shop and day: receipts from rsTranBill, e-journal bills from rsEPrintBill, full tax invoices from rsTranBillFull and full tax e-journal entries from rsEPrintBillFull. Each of the four cells is printed the same way. If a match exists, TotalBill goes through Convert.ToDecimal and is formatted with "#,##0", right-aligned. If nothing matches, a centred "Not Found" is printed. Nothing relates the receipt cell to the e-journal cell, or the full tax invoice cell to the full tax e-journal cell.

That is the gap. The whole point of the report is the comparison. The e-journal query in getTotalBillEPrintReceipt is already restricted to the same set of counted bills the receipt count uses, so for a day the two numbers ought to be equal. Yet a day with 95 receipts and an e-journal cell of "Not Found" gets exactly the same styling as a day with 120 and 120. The only colouring on a row comes from GenStatus, which describes the generation job and not whether the counts agree. On a page of fifty rows a reader has to compare every pair by eye.

The second gap is the lack of any per-shop figure. The shop header row uses summaryColor, which suggests a summary was expected, but no total is drawn. Anyone checking a month for one shop has to add the daily numbers themselves.

I want two things. First, the E-Journal cell is shaded when it disagrees with the receipt count on the same row, and the Full Tax E-Journal cell likewise against the Full Tax Invoice count. Second, after each shop's rows, a totals row in the summary style gives the four sums and the number of days that had any disagreement. I keep the shading on the cell rather than the row, because the row background already carries the GenStatus meaning (green for 1, pink for 99). A td background paints over the tr background, so both signals stay readable. The shade gets its own public field, mismatchColor, next to columnHeaderColor and summaryColor, so it can be tuned the same way.

To avoid writing the same found-or-Not-Found logic eight times, I pull it into a small helper, getFoundTotal. It returns the first match's TotalBill as a decimal, or -1 when the lookup is empty. A second helper, appendCountCell, writes the cell from that value. It uses the same alignment, the same "#,##0" format and the same "Not Found" text as today, and adds a style attribute only when a style is passed. For a cell with no mismatch the HTML is therefore exactly what is produced now, which keeps the change from disturbing anything that might scrape or style the table. The four existing cell blocks collapse into four calls, and the decimal values computed once per row feed the cells, the mismatch test and the sums alike.

The mismatch rule needs care around Not Found. I treat a missing row as zero bills: isCountMismatch compares the two values after clamping -1 up to 0. Receipts 95 against e-journal Not Found is then a mismatch, which is the case that matters most. Not Found on both sides is not a mismatch, and days without full tax invoices are very common, so flagging those would be noise. The e-journal count can be zero only when it is absent, because it comes from a GROUP BY with COUNT, so clamping loses nothing. I compare for inequality rather than "less than". The full tax e-journal count is not limited to the counted invoices, so an excess there is just as worth a look as a shortfall.

The sums are accumulated where the lookups already happen. That is before the page-range test, because the four Select calls run for every history row of a shop whether or not it is on the current page. As a result the totals row covers the shop's entire search range, not only the rows visible on this page. I think that is the useful figure: a shop that spills onto page 2 shows its full totals once, at its end. Not Found days add nothing. The mismatch day count goes up once per day even if both pairs disagree, so it reads as "days needing attention".

Placement of the totals row follows the same logic as the shop header. The header is drawn when condition, still holding the count before the shop's first row, falls in [start, end). After the inner loop, condition holds the 1-based number of the shop's last row. So the totals row is drawn when condition > start && condition <= end, the same test each history row uses. It therefore lands on the page that shows the shop's last row, and appears exactly once across all pages. The totals row does not touch condition or count, so the 50-rows-per-page arithmetic, the running "#" numbers and the pager are unchanged. A page can now carry up to fifty history rows plus header and totals rows, which is fine because only history rows were ever counted.

The row has to fit the eight-column layout. I use a two-column label cell ("Total", or "รวม" when lang is 2), four right-aligned sums and the mismatch text in the Status column. The text is "Mismatched days: " followed by the number, or the Thai equivalent. The Receipt Number column gets an empty cell. That adds up to 2 + 4 + 1 + 1 = 8, matching the colspan='8' used by the header and pager rows.

The totals and the mismatch counter are reset when a shop with at least one history row begins, inside the foundRow.GetUpperBound(0) >= 0 branch. Shops with no history rows never reach that branch and never draw a totals row. The per-row style strings are reset for every row before the tests, so a shaded cell on one day cannot leak into the next.

An example under the present lines: shop 3 has two history days. On day one the lookups give receipts 120, e-journal 120 and no full tax rows on either side. On day two they give receipts 95, e-journal nothing, full tax 4 and full tax e-journal 4. The table prints 120, 120, Not Found, Not Found and then 95, Not Found, 4, 4, with no emphasis and nothing after the second row.

Under the new lines the same data prints identical cells. The only difference is that day two's E-Journal "Not Found" cell carries the mismatch background. After the second row comes a bold summary-coloured row: "Total", 215, 120, 4, 4, "Mismatched days: 1". Day one is not flagged, because its Full Tax pair is Not Found on both sides. A second case: e-journal 118 against receipts 120 gets its E-Journal cell shaded and counts as one mismatched day.

The language switch sits in the existing lang == 2 block, which today sets only the no-data text. It grows into a braced block that also sets the two new labels, so English stays the default exactly as error does now. The empty-history branch is untouched, so a search with no history still gives the single "No data." row and no totals.

A test should pin down several things. Cell HTML must be byte-identical to today for matching counts. The E-Journal cell must be shaded for 95 against Not Found and for 118 against 120, but not for Not Found against Not Found. With 60 history rows for one shop, page 1 must show no totals row and page 2 must show it once, with sums over all 60 days. The "#" column must still run 1 to 50 on page 1 and from 51 on page 2.

@@ -23,6 +23,11 @@
     POSMySQL.POSControl.CDBUtil db = new POSMySQL.POSControl.CDBUtil();
     public String columnHeaderColor = "#507093";
     public String summaryColor = "#EBEBEB";
+    /// <summary>
+    /// Background of an E-Journal or Full Tax E-Journal cell whose count differs from the count it
+    /// is checked against on the same row.
+    /// </summary>
+    public String mismatchColor = "#FFD966";
 
     protected global::System.Web.UI.HtmlControls.HtmlHead Head1;
     
@@ -422,8 +427,48 @@
     }
 
     /// <summary>
-    /// Builds the HTML table: a header row per shop followed by its history rows, 50 rows per page,
-    /// with 1-based page numbers.
+    /// TotalBill of the first row found for a shop and day, or -1 when nothing was found, which the
+    /// table prints as Not Found.
+    /// </summary>
+    private static decimal getFoundTotal(DataRow[] foundRows)
+    {
+        if (foundRows.GetUpperBound(0) >= 0)
+            return Convert.ToDecimal(foundRows[0]["TotalBill"]);
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A day with no row counts as 0 bills, so Not Found against a count is a mismatch, while Not
+    /// Found on both sides is not.
+    /// </summary>
+    private static bool isCountMismatch(decimal sourceTotal, decimal journalTotal)
+    {
+        return Math.Max(sourceTotal, 0) != Math.Max(journalTotal, 0);
+    }
+
+    /// <summary>
+    /// Writes one count cell: the number right-aligned, or Not Found centred for -1. An empty
+    /// cellStyle writes the cell without a style attribute.
+    /// </summary>
+    private static void appendCountCell(StringBuilder table, decimal total, String cellStyle)
+    {
+        String styleAttribute = "";
+
+        if (cellStyle != "")
+            styleAttribute = " style='" + cellStyle + "'";
+
+        if (total >= 0)
+            table.Append("<td align='right'" + styleAttribute + ">" + total.ToString("#,##0") + "</td>");
+        else
+            table.Append("<td align='center'" + styleAttribute + ">Not Found</td>");
+    }
+
+    /// <summary>
+    /// Builds the HTML table: a header row per shop followed by its history rows and a totals row,
+    /// 50 history rows per page, with 1-based page numbers. An E-Journal count that differs from the
+    /// receipt count, or a Full Tax E-Journal count that differs from the Full Tax Invoice count, is
+    /// shaded in mismatchColor.
     /// </summary>
     protected StringBuilder genHistoryOfCreateEJournalTable(DataTable rs, DataTable rsShop, DataTable rsTranBill, DataTable rsEPrintBill, DataTable rsTranBillFull, DataTable rsEPrintBillFull, int lang, int page)
     {
@@ -455,8 +500,27 @@
         if (rs.Rows.Count % recordPerPage != 0)
             amountPage++;
 
+        // Per-shop sums for the totals row; a Not Found day adds nothing.
+        String totalText = "Total";
+        String mismatchText = "Mismatched days: ";
+        decimal totalTrans = 0;
+        decimal totalEPrints = 0;
+        decimal totalTransFull = 0;
+        decimal totalEPrintsFull = 0;
+        int mismatchDays = 0;
+        decimal rowTrans = 0;
+        decimal rowEPrints = 0;
+        decimal rowTransFull = 0;
+        decimal rowEPrintsFull = 0;
+        String ePrintStyle = "";
+        String ePrintFullStyle = "";
+
         if (lang == 2)
+        {
             error = "ไม่มีข้อมูล";
+            totalText = "รวม";
+            mismatchText = "จำนวนวันที่ไม่ตรงกัน: ";
+        }
 
         newTable.Append("<table class='text' id='tdHistory' cellspacing='0' align='Left' border='1' style='border-collapse:collapse;'>");
         newTable.Append("<tbody>");
@@ -506,6 +570,12 @@
 
                 if (foundRow.GetUpperBound(0) >= 0)
                 {
+                    totalTrans = 0;
+                    totalEPrints = 0;
+                    totalTransFull = 0;
+                    totalEPrintsFull = 0;
+                    mismatchDays = 0;
+
                     // condition still holds the count before this shop's first row, so the shop
                     // header appears only on the page that holds that row. A shop that runs onto
                     // the next page continues there without a header.
@@ -539,6 +609,31 @@
                         foundRowTransFull = rsTranBillFull.Select(filterCondition);
                         foundRowEPrintsFull = rsEPrintBillFull.Select(filterCondition);
 
+                        rowTrans = getFoundTotal(foundRowTrans);
+                        rowEPrints = getFoundTotal(foundRowEPrints);
+                        rowTransFull = getFoundTotal(foundRowTransFull);
+                        rowEPrintsFull = getFoundTotal(foundRowEPrintsFull);
+
+                        // Every row of the shop is summed, including rows on other pages, so the
+                        // totals row always covers the whole search range.
+                        totalTrans += Math.Max(rowTrans, 0);
+                        totalEPrints += Math.Max(rowEPrints, 0);
+                        totalTransFull += Math.Max(rowTransFull, 0);
+                        totalEPrintsFull += Math.Max(rowEPrintsFull, 0);
+
+                        ePrintStyle = "";
+                        ePrintFullStyle = "";
+
+                        if (isCountMismatch(rowTrans, rowEPrints))
+                            ePrintStyle = "background-color: " + mismatchColor + ";";
+
+                        if (isCountMismatch(rowTransFull, rowEPrintsFull))
+                            ePrintFullStyle = "background-color: " + mismatchColor + ";";
+
+                        // A day is counted once even when both pairs differ.
+                        if (ePrintStyle != "" || ePrintFullStyle != "")
+                            mismatchDays++;
+
                         // GenStatus 1 colours the row green and 99 pink; any other value leaves it
                         // plain.
                         if (foundRow[j]["GenStatus"].ToString() == "1")
@@ -562,25 +657,10 @@
                             else
                                 newTable.Append("<td align='center'>-</td>");
 
-                            if (foundRowTrans.GetUpperBound(0) >= 0)
-                                newTable.Append("<td align='right'>" + Convert.ToDecimal(foundRowTrans[0]["TotalBill"]).ToString("#,##0") + "</td>");
-                            else
-                                newTable.Append("<td align='center'>Not Found</td>");
-
-                            if (foundRowEPrints.GetUpperBound(0) >= 0)
-                                newTable.Append("<td align='right'>" + Convert.ToDecimal(foundRowEPrints[0]["TotalBill"]).ToString("#,##0") + "</td>");
-                            else
-                                newTable.Append("<td align='center'>Not Found</td>");
-
-                            if (foundRowTransFull.GetUpperBound(0) >= 0)
-                                newTable.Append("<td align='right'>" + Convert.ToDecimal(foundRowTransFull[0]["TotalBill"]).ToString("#,##0") + "</td>");
-                            else
-                                newTable.Append("<td align='center'>Not Found</td>");
-
-                            if (foundRowEPrintsFull.GetUpperBound(0) >= 0)
-                                newTable.Append("<td align='right'>" + Convert.ToDecimal(foundRowEPrintsFull[0]["TotalBill"]).ToString("#,##0") + "</td>");
-                            else
-                                newTable.Append("<td align='center'>Not Found</td>");
+                            appendCountCell(newTable, rowTrans, "");
+                            appendCountCell(newTable, rowEPrints, ePrintStyle);
+                            appendCountCell(newTable, rowTransFull, "");
+                            appendCountCell(newTable, rowEPrintsFull, ePrintFullStyle);
 
                             newTable.Append("<td align='left'>" + foundRow[j]["Description"].ToString() + "</td>");
                             // The date goes out as invariant yyyy-MM-dd, which ViewReceiptNumber
@@ -591,6 +671,21 @@
                                 "', '_blank', 'toolbar=no, location=yes, directories=no, status=no, menubar=no, scrollbars=yes, resizable=no, copyhistory=yes, width=900, height=600');\">View</a></td>");
                             newTable.Append("</tr>");
                         }
+                    }
+
+                    // condition now holds the number of this shop's last row, so the totals row is
+                    // drawn once, on the page that shows that row.
+                    if (condition > start && condition <= end)
+                    {
+                        newTable.Append("<tr style='min-width:980px;height: 23px; background-color: " + summaryColor + ";font-weight: bold;'>");
+                        newTable.Append("<td colspan='2' align='right'>" + totalText + "</td>");
+                        newTable.Append("<td align='right'>" + totalTrans.ToString("#,##0") + "</td>");
+                        newTable.Append("<td align='right'>" + totalEPrints.ToString("#,##0") + "</td>");
+                        newTable.Append("<td align='right'>" + totalTransFull.ToString("#,##0") + "</td>");
+                        newTable.Append("<td align='right'>" + totalEPrintsFull.ToString("#,##0") + "</td>");
+                        newTable.Append("<td align='left'>" + mismatchText + mismatchDays + "</td>");
+                        newTable.Append("<td></td>");
+                        newTable.Append("</tr>");
                     }
                 }
             }
